Once KML options have been saved, there is no way to go back to the KML export's built-in defaults. The settings class can only write values or read them; it cannot forget one. Writing an empty string is not the same as having nothing saved, because the getters then report a value that is present but blank. Clearing the whole registry key also throws away the date format, depth format, data folder and time zone.

The settings class should offer a single call that forgets every saved KML option and leaves the other settings alone. This is so the options form can offer a "restore defaults" action.

Today the class has two ways to touch the registry. GetValue opens the key read-only and returns false when either the key or the named value is missing. SetValue opens the key through CreateSubKey and writes a string. Every KML getter is a one-line pass-through to GetValue. Each one relies on the "false and value untouched" result to let its caller keep a preset fallback. So the state that means "use the default" is the absence of a value, and nothing in the class can produce that absence once a value has been written.

The KML options form saves every name in KmlValueNames through SetValue in a loop. After one save, all of those names exist for good. A user who has played with colours and scales has no way back to the state of a fresh install, short of editing the registry by hand.

There are two workarounds the code seems to suggest, and neither is right. Calling SetValue with an empty string leaves a value in place. GetValue would return true with "", and the export would then be handed blank text to convert instead of falling back to its own defaults. Deleting the whole subtree under KeyName, which the test environment does, is too broad. It also wipes DateFormat, DepthFormat, DataFolder and TimeZone, which have nothing to do with KML.

So I want two pieces. The first is a low-level internal DeleteValue beside GetValue and SetValue. The second is a public reset that walks KmlValueNames and deletes each name. Using KmlValueNames rather than a second hand-written list keeps the reset in step with what the options form saves. A test already ties that list to the getters by count.

DeleteValue opens the key with OpenSubKey(KeyName, true). It needs write access because deleting from a read-only handle throws. It must not use CreateSubKey. Resetting for a user who has never saved anything should leave the registry exactly as it was, with no empty key created as a side effect. A null key, or a null from key.GetValue(name), means there is nothing to remove, and the method returns false. Otherwise it calls key.DeleteValue(name, false) and returns true. The false argument keeps it from throwing if the value disappears between the check and the delete. The reset counts the true results and returns that number, so a caller can tell whether anything actually changed. The key itself is never deleted, because it still holds the other settings.

Two comments become false and have to be mended. The file header says only GetValue and SetValue touch the registry. The KeyName summary says GetValue only opens the key and SetValue creates it. Both need to mention the new way in and state that removing values never creates or deletes the key. The KML getter summary stays true as written: after a reset they return false and leave the caller's value alone.

Here are two examples. Suppose a user has saved KmlIconScale as "15" and KmlLineWidth as "3", and has also saved DateFormat as "Format_MMDDYYYY". Today, GetKmlIconScale with a preset of "10" returns true and sets "15", and nothing can change that except another save. After the reset returns 2, the same call returns false and leaves "10" in place, while GetDateFormat still gives Format_MMDDYYYY. Now suppose a user who has never saved anything, so there is no key. The reset opens nothing, returns 0, and the key still does not exist afterwards. Every getter keeps returning false, as before.

A test should follow the existing export tests. It should write a few KML names and a DateFormat directly under KeyName, then call the reset. It should check that the return value equals the number of KML names written, that each matching getter now returns false with its preset unchanged, and that GetDateFormat still returns the saved member. A second case starts from a deleted key and checks that the reset returns 0 and that OpenSubKey(KeyName) is still null afterwards. The getter-count test matches on the "GetKml" prefix, and the reset's name does not start with it, so that count is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the program's settings as named string values under one registry key of the
- * current user, through the shared Instance. Only GetValue and SetValue touch the registry; every
- * other method names a value and passes through them. The value names used here are therefore the
+ * current user, through the shared Instance, and can clear the saved KML options again. Only
+ * GetValue, SetValue and DeleteValue touch the registry; every other method names a value and
+ * passes through them. The value names used here are therefore the
  * storage format, and renaming one loses what was saved under it. Each call opens the key and
  * closes it again, so no handle is held between calls. The date and depth formats are stored by
  * enum member name and parsed back with a default, while the KML getters hand back the raw saved
@@ -21,9 +22,10 @@
     public class CatRegistry
     {
         /// <summary>
-        /// Relative to HKEY_CURRENT_USER. GetValue only opens it, and SetValue creates it on first
-        /// write, so a user who has never saved a setting has no key, and every getter returns
-        /// false.
+        /// Relative to HKEY_CURRENT_USER. GetValue and DeleteValue only open it, and SetValue
+        /// creates it on first write, so a user who has never saved a setting has no key, and every
+        /// getter returns false. Removing values never deletes the key itself, so it stays in place
+        /// with any other settings still saved under it.
         /// </summary>
         public const string KeyName = @"Software\CatDataCollector";
 
@@ -143,6 +145,27 @@
         }
 
         /// <summary>
+        /// Removes the named value, so that GetValue returns false for it again, and returns
+        /// whether there was a value to remove. The key is only opened, never created, so removing
+        /// a value for a user who has saved nothing leaves the registry untouched.
+        /// </summary>
+        internal bool DeleteValue(string name)
+        {
+            // Opened writable, because deleting through a read-only handle throws. A missing key
+            // gives null here, as in GetValue.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName, true))
+            {
+                if (key == null || key.GetValue(name) == null)
+                {
+                    return false;
+                }
+                // The false flag keeps this from throwing should the value vanish after the check.
+                key.DeleteValue(name, false);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The saved date format; Format_DDMMYYYY when none is saved.
         /// </summary>
         public DateFormat GetDateFormat()
@@ -313,5 +336,23 @@
         /// options form is passed on unchecked.
         /// </summary>
         public bool GetKmlDataGennyHFAudioIndicator(ref string value) { return GetValue("KmlDataGennyHFAudioIndicator", ref value); }
+
+        /// <summary>
+        /// Removes every value named in KmlValueNames, so that each KML getter returns false again,
+        /// as for a user who has never saved the KML options. The date and depth formats, the data
+        /// folder and the time zone are kept. Returns how many values were saved and are now gone.
+        /// </summary>
+        public int ResetKmlValues()
+        {
+            int removed = 0;
+            foreach (string name in KmlValueNames)
+            {
+                if (DeleteValue(name))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 }
